When someone searches for available units and the reference selection asks for heat recovery, the search ignores that request. Every proposed code carries over the heat recovery option of the current configuration, so if that option is "°" (none), no result can recover heat and the user must fix each code by hand. In that case the search should propose only units with a real heat recovery option, one entry per valid option, and nothing if none is valid. Searches that do not ask for recovery, or start from a configuration that already has it, must return what they return today.

The search builds its candidates from one options array, taken from `unitConfig.GetChosenOptions()`. The size, version and fan group slots are overwritten for each candidate, and the comment above the array says that candidates differ from the chosen configuration only in those slots. Heat recovery is therefore whatever the current configuration happens to hold. Nothing in the candidate loop consults the recovery request on `referenceDS`.

That is harmless when nobody wants recovery, and correct when the chosen configuration already includes it. It goes wrong in one combination: the reference has `Results.Recovery.ToDo` set and the chosen option is "°", the value for no recovery. Every code that passes `CheckConfiguration` then describes a unit that cannot do what was asked, and the list gives no hint of it.

I want to change that combination and leave the others alone. The simplest alternative is to try every recovery option on every search, but that would multiply the results for people who never asked for recovery. Another is to drop candidates whose slot is "°" when recovery is asked, but the slot is the same for all candidates, so the list would just come back empty. Asking callers for a new search key would also work, yet the reference already carries the request, so a key would only state it twice.

So I work out the list of recovery values to try once, before the loop over sizes, and add an inner loop over it. With no request, or with a chosen option other than "°", the list holds exactly the value already in the array. Writing that value back changes nothing, so those searches yield the same codes in the same order. Only a request combined with "°" makes the list come from the `heat_recovery` key's own options, leaving out "°". I read the chosen value from the array itself rather than asking the engine for the key again, because the array is what the candidate code is joined from.

Take a reference with `ToDo` true, a chosen "°", and suppose the key offers "°", "D" and "T". For one size, version and fan group "J", the present code checks a single configuration with "°" in the slot and proposes at most that one. The new code checks one with "D" and one with "T", and proposes those that pass. If `ToDo` is false, the list is just "°" and the single proposal is the same as now. If the chosen option is "D" and `ToDo` is true, only "D" is tried, so a deliberate choice is not widened to "T".

There are edge cases. An option that does not exist for a given size or fan group should be rejected by `CheckConfiguration`, which still guards every addition, so I need no compatibility rule of my own. If the key offers nothing but "°", the list is empty, the inner loop never runs and no unit is proposed, which is the honest answer to a recovery request. A slot holding something unexpected, such as an empty string, is not "°" and is kept as it stands.

Two comments need to follow the behaviour. The one on the options array has to name the heat recovery slot among those overwritten, and the method summary has to say when recovery options replace the chosen one. A caller will notice that a size can now appear several times with different recovery options. The returned pairs keep their shape, so that is probably fine for whatever shows them, but it should be checked.

A test should pin down three searches against the same capacity range: no recovery request, a request with "°" chosen, and a request with a real option chosen. The first and third should match today's lists exactly, order included. The second should contain no code with "°" in the recovery slot. It is also worth checking that `GetKeyOptionList` returns the full set of options for `heat_recovery` whatever is currently chosen, since the new search relies on that.

@@ -289,7 +289,8 @@
         /// Builds (unit code, full code) pairs for every size and version in the capacity range and
         /// every fan group except "M" that passes the configuration check. An empty list is
         /// returned when heat pumps are not searched, no version key matches, or no range row is
-        /// found.
+        /// found. When the reference asks for heat recovery and the chosen configuration has none,
+        /// each real heat recovery option is tried in its place.
         /// </summary>
         public override List<Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, sAWchiller referenceDS)
         {
@@ -332,9 +333,13 @@
                 return out_list;
             }
             // One options array is reused for every candidate: slot 0 takes the size and the
-            // version and fan group slots are overwritten, so each candidate differs from the
-            // chosen configuration only in those slots.
+            // version, fan group and heat recovery slots are overwritten, so each candidate differs
+            // from the chosen configuration only in those slots.
             var usedConfig = unitConfig.GetChosenOptions();
+            // Worked out before the loops write into the array, while it still holds the chosen
+            // heat recovery option.
+            int recoveryIndex = unitConfig.GetKeyIndex("heat_recovery");
+            List<string> recoveryOptions = GetSearchedRecoveryOptions(referenceDS, usedConfig[recoveryIndex]);
             foreach (DataRow range in ranges.Rows)
             {
                 usedConfig[0] = range["Size"].ToString();
@@ -347,11 +352,16 @@
                     }
                     usedConfig[unitConfig.GetKeyIndex("fan_group")] = fan_group;
 
-                    if (unitConfig.CheckConfiguration(usedConfig))
+                    foreach (string recovery in recoveryOptions)
                     {
-                        // The full code is the unit name followed by all option values joined
-                        // without separators.
-                        out_list.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", usedConfig)));
+                        usedConfig[recoveryIndex] = recovery;
+
+                        if (unitConfig.CheckConfiguration(usedConfig))
+                        {
+                            // The full code is the unit name followed by all option values joined
+                            // without separators.
+                            out_list.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", usedConfig)));
+                        }
                     }
                 }
             }
@@ -379,6 +389,29 @@
             return Generic.GetTechnicalDocument(language, unitConfig, "model", !unitConfig.IsValue("fan_group", "J"), false, false, ke.Results.Cooling.Capacity, ke.Results.Cooling.AirExchanger.DryTemperature, ke.Results.Cooling.WaterExchanger.InletTemperature, ke.Results.Cooling.WaterExchanger.OutletTemperature, ke.Results.Heating.Capacity, ke.Results.Heating.AirExchanger.DryTemperature, ke.Results.Heating.AirExchanger.WetTemperature, ke.Results.Heating.WaterExchanger.InletTemperature, ke.Results.Heating.WaterExchanger.OutletTemperature, ke.GeneralData.CoolingCircuit.CircuitNumber, ke.GeneralData.CoolingCircuit.CompressorNumber, ke.GeneralData.Cooling.AirExchanger.Number, ke.GeneralData.WaterExchanger.Connections(), unitConfig.IsValue("plumbing", "00") ? null : "plumbing", ke.Results.Cooling.Pumps.Count + this.standby_pumps, ke.GeneralData.WaterExchanger.HydroKit.ExpansionNumber, ke.GeneralData.WaterExchanger.HydroKit.ExpansionCapacity, ke.GeneralData.WaterExchanger.HydroKit.TankNumber, ke.GeneralData.WaterExchanger.HydroKit.TankCapacity, mSystem_converter);
         }
         #region Support
+        /// <summary>
+        /// Heat recovery options to try in a unit search. The chosen option is kept unless the
+        /// reference asks for recovery and the chosen one is "°" (none); then every option of the
+        /// key except "°" is returned, which may be an empty list.
+        /// </summary>
+        List<string> GetSearchedRecoveryOptions(sAWchiller referenceDS, string chosenOption)
+        {
+            var options = new List<string>();
+            if (!referenceDS.Results.Recovery.ToDo || chosenOption != "°")
+            {
+                options.Add(chosenOption);
+                return options;
+            }
+            foreach (var option in unitConfig.GetKeyOptionList("heat_recovery"))
+            {
+                if (option != "°")
+                {
+                    options.Add(option);
+                }
+            }
+            return options;
+        }
+
         /// <summary>
         /// Clamps the recovery leaving-water value into range and sets the box limits. The upper
         /// limit drops from 65 to 60 when the other box reads below 25: recovery 63 with cooling 20
